The installer tests cover a first install, a patch update, a deep verify that repairs one damaged file, rollback, and a refused swap. None of them checks that work is skipped when nothing needs doing. Nothing pins down that an update of an already current install, or a deep verify of an intact one, downloads nothing beyond the manifest. Nothing shows that updating again after a rollback returns to the new version through the patch. These are the everyday paths for players, and a regression that re-downloads the whole game would pass unnoticed. The cases should be covered.

Every test here drives GameInstaller the same way. It publishes a version on FakeServer, fetches the manifest, asks PlanAsync for a plan and runs InstallAsync. The request log is the only view into what the installer fetched. Today only the update test reads it as a whole. It maps each line through an inline Select that turns any "/patches/" line into "patches/" and leaves every other line trimmed, then compares the result with the manifest URL followed by "patches/".

The gap is in the cases the suite leaves out. Each existing test starts from a state where something has to change: an empty folder, a new version, a damaged byte, or a forced failure. No test runs the installer when the install already matches the manifest. The cheap path matters most to a user who presses update or verify on a game that is fine. If PlanAsync ever began treating every file as changed, or deep mode re-fetched blobs whose hashes already match, only the update and deep-verify tests would fail, and neither runs on an install that is already current.

The other missing case is the step after a rollback. Rollback is tested until it returns false a second time, but nothing checks that the next update moves the player forward again. After a rollback GameDir holds the v0.68 exe while v0.69 is still published. That is the same situation as the first update, and it should behave the same: one patch request and no full file.

I want three new facts, and I want them to read as plainly as the update test's log check. Copying that Select into three more tests would repeat a lambda whose meaning sits in the string tests. So I am adding a small helper beside GameFile that reduces the log to request kinds. A line containing "/files/" becomes "files/", one containing "/patches/" becomes "patches/", and anything else stays as its trimmed text. With that, the manifest request still appears as the full manifest URL and can be compared exactly against Endpoints.Manifest.AbsoluteUri.

The update test switches to this helper. Its check does not get looser. Under the old lambda, a stray blob request would have stayed as a full URL. Under the helper it becomes "files/". In both cases the sequence no longer equals the expected two items, so the assertion fails just as it did. The comment above that assertion still describes what it expects, so it needs no change. The deep-verify test keeps its own assertion, because it compares the exact blob URL built from FakeServer.Sha(Pack), and reducing that to a kind would weaken it.

The first new case publishes v0.68, installs it, clears the log and updates again against the same manifest. I expect the log to hold only the manifest URL, the exe to still equal Exe68 and the recorded version to still read v0.68. Under the present suite this sequence never runs. Under the new test the expected log is one item, and any "files/" or "patches/" entry makes the comparison fail. I deliberately say nothing about PreviousDir here. Whether a no-op update still swaps folders is the installer's own business, and I have not checked it, so asserting on it would pin behaviour I do not know to be intended.

The second case is the deep counterpart. Install v0.68, clear the log, then run UpdateAsync with deep set to true on an untouched folder. Deep mode asks PlanAsync to re-check the installed files. Both files match their manifest hashes, so again only the manifest should be requested, and data/main.pak should still equal Pack. Read together with the existing damaged-file test, this shows that deep mode fetches what is broken and nothing else: one byte flipped gives exactly one "/files/" line, and no damage gives none.

The third case goes through install v0.68, update to v0.69, a successful Rollback, a cleared log, and another update. The expected log is the manifest followed by "patches/", the same shape as the first update, because GameDir again holds Exe68, and Publish69 published the patch from Exe68 to Exe69. The exe should equal Exe69 and the recorded version should read v0.69. I keep Assert.True around the Rollback call rather than calling it bare. If rollback ever stops working, this test then fails at the rollback instead of at the log check because the folder was already v0.69.

I considered a shallow-verify case: damage a byte and update without deep, expecting no download. The comment in the deep test hints that size is what a shallow pass looks at. But writing the file also changes its timestamp, and I do not know whether PlanAsync looks at that, so such a test could pin an accident rather than a rule. I also considered deleting a file and updating without deep. The comment on UpdateAsync says deep asks PlanAsync to re-check the installed files, so whether a missing file is noticed in shallow mode is unclear. I leave both out.

Placement follows the flow of the file. The helper sits next to GameFile, the other small reader over the fake world. The already-current case goes just before the patch-update test, since it is the simplest update. The intact deep verify sits after the damaged one. The post-rollback update follows the rollback test and comes before the refused-swap case. The header comment lists what the tests inspect, so it gains a sentence saying the log is read through request kinds, which keeps it true.

All three tests use only the new helper and what the file already calls: Publish68, Publish69, UpdateAsync, GameFile, Rollback, Installed, server.Log and Endpoints.Manifest. No new import is needed. The helper returns IEnumerable<string> from Select, the same type the update test passed to Assert.Equal before, so the collection-expression comparisons bind as they did.

@@ -3,6 +3,8 @@
  * the manifest, plan, install. Each test then checks GameDir, the recorded version, PreviousDir or
  * the request log. Publish68 and Publish69 share Pack unchanged, and Publish69 also publishes a
  * zstd patch that rebuilds the v0.69 exe from the v0.68 one, so an update has one changed file.
+ * The log is read through Requests, which reduces each blob request to its kind, so the tests
+ * can also pin down when an update or a verify should fetch nothing but the manifest.
  */
 using ZalneLin.Core;
 
@@ -43,12 +45,35 @@
 
     byte[] GameFile(string path) => File.ReadAllBytes(Path.Combine(installer.GameDir, path));
 
+    /// <summary>
+    /// The request log with each blob request reduced to its kind, "files/" or "patches/", so a
+    /// test can compare the shape of an update without the hashes in its URLs.
+    /// </summary>
+    IEnumerable<string> Requests() => server.Log.Select(line =>
+        line.Contains("/files/") ? "files/" : line.Contains("/patches/") ? "patches/" : line.TrimEnd());
+
     [Fact]
     public async Task Install_into_an_empty_folder_places_the_files_and_records_the_version()
     {
         Publish68();
         await UpdateAsync();
 
+        Assert.Equal(Exe68, GameFile("GALDETRA.exe"));
+        Assert.Equal(Pack, GameFile("data/main.pak"));
+        Assert.Equal("v0.68", installer.Installed?.Version.ToString());
+    }
+
+    [Fact]
+    public async Task Updating_an_install_that_is_already_current_fetches_only_the_manifest()
+    {
+        Publish68();
+        await UpdateAsync();
+        server.Log.Clear();
+
+        await UpdateAsync();
+
+        // Nothing changed on the server, so the plan should be empty and no blob requested.
+        Assert.Equal([Endpoints.Manifest.AbsoluteUri], Requests());
         Assert.Equal(Exe68, GameFile("GALDETRA.exe"));
         Assert.Equal(Pack, GameFile("data/main.pak"));
         Assert.Equal("v0.68", installer.Installed?.Version.ToString());
@@ -69,8 +94,7 @@
         // The log is cleared after the v0.68 install, so only the v0.69 update's requests remain.
         // The test expects the manifest and one patch, with no files/ request, because Pack is
         // unchanged and the exe is rebuilt from the patch.
-        Assert.Equal([Endpoints.Manifest.AbsoluteUri, "patches/"],
-            server.Log.Select(line => line.Contains("/patches/") ? "patches/" : line.TrimEnd()));
+        Assert.Equal([Endpoints.Manifest.AbsoluteUri, "patches/"], Requests());
         // After the swap, the v0.68 copy sits in PreviousDir, and its recorded state still reads
         // v0.68.
         Assert.Equal("v0.68", InstalledState.Read(installer.PreviousDir)?.Version.ToString());
@@ -95,6 +119,20 @@
     }
 
     [Fact]
+    public async Task Deep_verify_of_an_intact_install_downloads_nothing()
+    {
+        Publish68();
+        await UpdateAsync();
+        server.Log.Clear();
+
+        await UpdateAsync(deep: true);
+
+        // Every installed file matches its hash, so the deep pass finds nothing to fetch.
+        Assert.Equal([Endpoints.Manifest.AbsoluteUri], Requests());
+        Assert.Equal(Pack, GameFile("data/main.pak"));
+    }
+
+    [Fact]
     public async Task Rollback_brings_the_previous_version_back_and_says_false_without_one()
     {
         Publish68();
@@ -113,6 +151,24 @@
     }
 
     [Fact]
+    public async Task Updating_again_after_a_rollback_returns_to_the_new_version_through_the_patch()
+    {
+        Publish68();
+        await UpdateAsync();
+        Publish69();
+        await UpdateAsync();
+        Assert.True(installer.Rollback());
+        server.Log.Clear();
+
+        await UpdateAsync();
+
+        // GameDir holds the v0.68 exe again, so the same patch as the first update rebuilds it.
+        Assert.Equal([Endpoints.Manifest.AbsoluteUri, "patches/"], Requests());
+        Assert.Equal(Exe69, GameFile("GALDETRA.exe"));
+        Assert.Equal("v0.69", installer.Installed?.Version.ToString());
+    }
+
+    [Fact]
     public async Task A_failed_check_after_the_swap_puts_the_old_copy_back()
     {
         Publish68();
